When a stored sorted dictionary cannot be fully read back, the log entry only says "Deserialization constructor.", although every entry from the failing one onward is lost. The log should say which stored field or entry caused the failure and how many of the expected entries were restored, so that partial data loss can be recognised and judged. What gets restored, and the stored format, must stay the same.

The deserialization constructor reads dataVersion, then count, then a key and a value per index, all inside one try block. Any exception ends the loop, so entries added earlier stay and the rest are dropped. The catch block always logs the same fixed text, whether the very first field was missing or the last of many entries was bad. The object that comes out looks like a valid, merely shorter dictionary, so the log is the only place where the loss shows. The cause is one of scope: count and the loop index live inside the try, so the handler has nothing to report with.

The attached exception helps only in part. A missing member is probably named by the framework, but a failed cast or a duplicate key says nothing about the position in the stored data, and no exception says how much was kept. I therefore keep the name of the field being read and the expected count in locals declared before the try, and let a small private method turn them into a sentence. The number restored needs no counter of its own: each finished pass adds exactly one entry, so Count is both that number and the index of the failing entry.

I considered catching per entry and carrying on with the next one. That would change what callers receive from damaged data, and a corrupt, very large count could flood the log with one failure per index. ImageDatabase derives from this class and other code holds string-to-int dictionaries of this type, so I prefer to leave the restored content alone and improve only the report. The text still begins with "Deserialization constructor." so that a search for that phrase keeps finding these entries.

Take a count of 5 where bsdv2 is missing. Today the text is "Deserialization constructor." and two entries remain. Afterwards the same two remain, and the text continues with "Field 'bsdv2' could not be read; 2 of 5 entries were restored." With a count of 4 where the key in bsdk3 repeats the one in bsdk1, both fields read well and Add throws. Clearing the field name before Add keeps these cases apart, so the log says "Entry 3 was read but could not be added; 3 of 4 entries were restored."

If dataVersion or count itself cannot be read, the expected number is unknown. It starts at -1, and the message then says that no entries were restored rather than showing a meaningless total. A stored negative count cannot be confused with this, because the loop does not run and nothing fails. Key and value are still read in the same order before Add. Tests should pin down the missing value, the duplicate key and the missing count, checking both the logged text and the entries that remain, plus an intact round trip that logs nothing.

@@ -60,25 +60,34 @@
 		/// <param name="context">Der Serialisierungskontext.</param>
 		protected BaseSortedDictionary(SerializationInfo info, StreamingContext context)
 		{
+			// Both are only needed to describe a failure: the field being read (null while an
+			// entry is added) and the expected number of entries (-1 until it is known).
+			string fieldName = "dataVersion";
+			int count = -1;
 			try
 			{
-				this.dataVersion = info.GetInt32("dataVersion");
-				int count = info.GetInt32("count");
+				this.dataVersion = info.GetInt32(fieldName);
+				fieldName = "count";
+				count = info.GetInt32(fieldName);
 				Type keyType = typeof(TKey);
 				Type valueType = typeof(TValue);
 				for (int i = 0; i < count; i++)
 				{
 					// Entries are read by index from 0 to count-1. The sorted dictionary orders
 					// them itself as they are added.
-					this.Add((TKey)info.GetValue(string.Format(DICTIONARY_KEY_ENUM_NAME, i), keyType),
-					         (TValue)info.GetValue(string.Format(DICTIONARY_VALUE_ENUM_NAME, i), valueType));
+					fieldName = string.Format(DICTIONARY_KEY_ENUM_NAME, i);
+					TKey key = (TKey)info.GetValue(fieldName, keyType);
+					fieldName = string.Format(DICTIONARY_VALUE_ENUM_NAME, i);
+					TValue value = (TValue)info.GetValue(fieldName, valueType);
+					fieldName = null;
+					this.Add(key, value);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Any failure, such as a missing entry or a duplicate key, is logged. Entries
 				// added before the failure stay, and the rest are dropped.
-				Logging.Log(this, "Deserialization constructor.", ex, LoggingType.ExceptionCaught);
+				Logging.Log(this, DescribeReadFailure(fieldName, count), ex, LoggingType.ExceptionCaught);
 				Logging.LogSerilizationData(this, info, context);
 			}
 		}
@@ -103,6 +112,24 @@
 		#endregion
 		
 		#region Funktionen
+		/// <summary>
+		/// Beschreibt, woran die Deserialisierung gescheitert ist und wie viel wiederhergestellt wurde.
+		/// </summary>
+		/// <param name="fieldName">Das zuletzt gelesene Feld oder null, wenn das Hinzufügen scheiterte.</param>
+		/// <param name="expectedCount">Die erwartete Anzahl der Einträge oder -1, wenn sie unbekannt ist.</param>
+		/// <returns>Der Text für das Protokoll.</returns>
+		private string DescribeReadFailure(string fieldName, int expectedCount)
+		{
+			// Every earlier entry was added, so Count is also the index of the failing entry.
+			string cause = fieldName != null
+				? string.Format("Field '{0}' could not be read", fieldName)
+				: string.Format("Entry {0} was read but could not be added", this.Count);
+			string extent = expectedCount < 0
+				? "no entries were restored"
+				: string.Format("{0} of {1} entries were restored", this.Count, expectedCount);
+			return string.Format("Deserialization constructor. {0}; {1}.", cause, extent);
+		}
+
 		/// <summary>
 		/// Gibt eine Kopie der aktuellen Instanz zurück.
 		/// </summary>
